The heart refresh code in HealthUI is harder to read than the rule it applies. It calls SetActive in two separate branches. It nests the sprite choice three levels deep and repeats the "assign only if a sprite is set" check for the full and empty sprites. Please flatten it so the visibility rule and the sprite rule each appear once. Every heart must look exactly as it does now, in both hideEmptyHearts modes.

UpdateHealthDisplay walks heartImages and works out two flags per slot: isHeartActive (index below maxHealth) and isHeartFull (index below currentHealth). It then splits on hideEmptyHearts. In the hiding branch it calls SetActive(isHeartFull) and never touches the sprite. In the other branch it calls SetActive(isHeartActive). If the heart is active, it then picks full or empty through an if/else-if pair, and each arm carries its own null check on the matching sprite field. So the one decision "which GameObject is visible" is written twice. The other decision, "which sprite, and only if one is assigned", is spread across two near-identical arms inside two levels of nesting.

The rule is simpler than it looks. Visibility is isHeartFull when hideEmptyHearts is set and isHeartActive otherwise. That fits in one conditional expression followed by a single SetActive call. A sprite is applied only when hiding is off and the heart is active. An early continue can express that, which matches the continue the loop already uses for null images. The choice between fullHeartSprite and emptyHeartSprite moves into a small private helper that returns the sprite for a given fullness. The null check then happens once, on whatever the helper returns. I keep the null check at the call site rather than inside the helper. That way the helper stays a plain lookup, and the existing comment about keeping the previous sprite stays next to the guard it describes.

I considered collapsing the hiding branch into the sprite path as well, so that visible hearts in hide mode always get fullHeartSprite. That would change behaviour. Today hide mode leaves the sprite alone, so a heart that was styled in the scene keeps its look, and the refactor must not alter that. The early continue on hideEmptyHearts keeps this exactly. One subtle case: in hide mode with currentHealth above maxHealth, isHeartFull is true for indices at or past maxHealth, so those hearts become visible. The current code behaves the same way because it only uses isHeartFull there, and the new expression preserves it.

For example, take max 5, current 3, six images and hideEmptyHearts off. Hearts 0–2 are shown with fullHeartSprite, hearts 3–4 are shown with emptyHeartSprite, and heart 5 is hidden and untouched. That holds both now and after the change. With hideEmptyHearts on, hearts 0–2 are shown with their sprite unchanged and hearts 3–5 are hidden, again identical. If emptyHeartSprite is unassigned, hearts 3–4 keep whatever sprite they had in both versions.

Nothing outside this class calls UpdateHealthDisplay, since it is private and only reached through the onHealthChanged listener and Start. The scene builder just adds the component, so no caller is affected. A test should check several things. Hide mode must never modify Image.sprite. A missing sprite must leave the previous one in place. Slots at or past maxHealth must be deactivated when hiding is off. And overflow health in hide mode must still activate those extra hearts.

@@ -55,6 +55,14 @@
     }
 
     /// <summary>
+    /// Возвращает спрайт для сердца: полный или пустой. Может вернуть null, если спрайт не назначен.
+    /// </summary>
+    private Sprite GetHeartSprite(bool isHeartFull)
+    {
+        return isHeartFull ? fullHeartSprite : emptyHeartSprite;
+    }
+
+    /// <summary>
     /// Обновляет отображение сердечек.
     /// </summary>
     /// <param name="currentHealth">Текущее здоровье</param>
@@ -73,29 +81,19 @@
             bool isHeartActive = i < maxHealth; // Сердце активно если индекс < maxHealth
             bool isHeartFull = i < currentHealth; // Сердце полное если индекс < currentHealth
             
-            if (hideEmptyHearts)
+            // С hideEmptyHearts видны только полные сердца, и их спрайт не меняется;
+            // иначе видны все сердца до maxHealth с полным или пустым спрайтом.
+            bool isVisible = hideEmptyHearts ? isHeartFull : isHeartActive;
+            heartImages[i].gameObject.SetActive(isVisible);
+
+            if (hideEmptyHearts || !isHeartActive) continue;
+
+            // If the matching sprite is not assigned, the image keeps whatever sprite it
+            // had before.
+            Sprite heartSprite = GetHeartSprite(isHeartFull);
+            if (heartSprite != null)
             {
-                // Скрываем все неактивные и пустые сердца
-                heartImages[i].gameObject.SetActive(isHeartFull);
-            }
-            else
-            {
-                // Показываем сердце, меняем спрайт и наличие
-                heartImages[i].gameObject.SetActive(isHeartActive);
-                
-                if (isHeartActive)
-                {
-                    // If the matching sprite is not assigned, the image keeps whatever sprite it
-                    // had before.
-                    if (isHeartFull && fullHeartSprite != null)
-                    {
-                        heartImages[i].sprite = fullHeartSprite;
-                    }
-                    else if (!isHeartFull && emptyHeartSprite != null)
-                    {
-                        heartImages[i].sprite = emptyHeartSprite;
-                    }
-                }
+                heartImages[i].sprite = heartSprite;
             }
         }
     }
